Closing all active connections only asks each peripheral to close. The call returns once the last request comes back, even if some peripherals have not yet been reported closed. Whoever tears the dongle down next cannot tell whether the links are gone or still winding down.

Let the owner of a connection gate choose, when creating it, how long closing everything may wait for those reports. The call should finish early once no live connection is left and return quietly when time runs out. A negative or unusably long wait should be rejected at creation. A gate created without a choice must behave as it does today.

The gate keeps a set of live peripherals, and as its header comment says, CloseAllActiveConnections asks each one to close but does not remove entries itself. Entries go away only when a peripheral is reported closed, or when the map is cleared. After the loop over the peripherals there is nothing more: the method ends as soon as the last CloseConnection call has completed or thrown. So the end of that method means "everyone was asked", not "everyone is gone".

That matters because the report is a separate event. It probably arrives from a disconnect notification, some time after the close request has returned. An owner that closes everything and then shuts the serial link may do so while a peripheral is still winding down. Nothing in the gate lets it wait for the reports, although the gate is the one place that knows when the last entry leaves the set.

The option has to be reachable by the code that uses the gate. The dongle class creates it with a parameterless constructor and holds it as IConnectionGate, so a new public method on the class alone would be out of its reach without widening the interface. A constructor argument fits better: the owner picks a value at the point of creation, and the existing call to close everything honours it. I keep a parameterless constructor that passes TimeSpan.Zero, so the present construction compiles and means no waiting.

To know when the set is empty I could poll the count under the lock, but that needs an arbitrary interval and takes the lock over and over. The library that supplies AsyncLock also has AsyncManualResetEvent, which expresses the state directly: set while there are no live connections, unset otherwise. It starts set, because a new gate has an empty set. Every member that changes the set also updates the event before letting go of the lock, so the two cannot drift apart.

There are four such members. AddLiveConnection resets the event after adding. Both report methods remove the peripheral and set the event if the count has reached zero; since that is now two steps that must stay together, I put them in one small helper that both call with the lock held. ClearConnectionMapIfShut empties the set, so it sets the event as well. Forgetting the clear would be the easy mistake: the event would stay unset over an empty set, and a later close with nothing to close would sit out the full wait.

The wait itself comes after the foreach and holds no lock. That is essential, because both report methods need the lock to remove their entry. Waiting with it held would block the very reports being waited for, and the synchronous ReportConnectionClosed would pin its calling thread as well. I race the event against a Task.Delay and cancel the delay afterwards, so an early finish does not leave a timer running for the rest of the period.

Take a gate with peripherals A and B, where A is reported during its own close and B is reported 300 ms after its close call returns. With the present lines, CloseAllActiveConnections returns right after B's close call, with B still in the set. With a wait of two seconds, A's report leaves a count of one and the event stays unset; B's report brings the count to zero, the event is set, and the method returns after roughly 300 ms instead of two seconds. With the parameterless constructor the wait returns at once and the result is the same as now.

Now suppose B never reports. With the same two seconds, the delay wins and the method returns normally, leaving B in the set. I considered throwing a TimeoutException there, but the loop already swallows failures from individual closes so that teardown carries on, and an exception at the end would work against that. The entry stays put, so a late report still removes it and the clear still works as before. The limit covers only the wait for reports; a CloseConnection call that hangs is not cut short by it, and the constructor comment says so.

The wait is for the whole set to be empty, not only for the peripherals that were asked. If a connection attempt that was already under way adds peripheral C during the wait, the event is reset or stays unset, and C counts too. C was never asked to close, so this may use up the full time, but it cannot exceed it. Tracking each asked peripheral separately would avoid that at the cost of a completion source per entry, and an owner about to drop the link cares about C as well.

Bad values should fail at creation, not in the middle of a shutdown. A negative TimeSpan has no useful meaning here, and minus one millisecond would make Task.Delay wait forever, which defeats a limit. Older runtimes also refuse delays above int.MaxValue milliseconds, about 24.8 days. The constructor therefore throws ArgumentOutOfRangeException for both; zero is accepted and means no waiting.

One thing still has to be checked before the dongle passes a non-zero value: the thread that delivers disconnect reports must not be the one blocked on the close call. If it were, no report could arrive and each shutdown would take the full period. It would still end, and nothing changes until someone chooses a value.

Tests should pin down that a default gate returns without any report, and that a gate with a wait stays pending while one of two peripherals is unreported and completes once the second is reported, through either report method. They should also cover the quiet return when no report comes, with the entry still removable afterwards, and an immediate return after the map has been cleared. Finally, minus one millisecond should be refused and zero accepted.

@@ -4,7 +4,9 @@
  * at a time. ReportConnectionClosed is the only member that waits for the lock synchronously. The
  * flag starts shut, and ClearConnectionMapIfShut requires MarkGateAsShut to have run first.
  * CloseAllActiveConnections asks each peripheral to close but does not itself remove entries;
- * removal happens through the report methods or the clear.
+ * removal happens through the report methods or the clear. When a close report timeout was passed to
+ * the constructor, it then waits, without holding the lock, until the set is empty or that time has
+ * passed.
  */
 using Nito.AsyncEx;
 using Zenrovio.DALNOREN.NordicBLE.Peripheral;
@@ -31,6 +33,36 @@
         /// </summary>
         private bool _gateOpen;
         private readonly AsyncLock _instanceLock = new AsyncLock();
+        /// <summary>
+        /// Set exactly while _activeConnections is empty. Only changed while holding
+        /// _instanceLock, together with the set itself.
+        /// </summary>
+        private readonly AsyncManualResetEvent _noActiveConnections = new AsyncManualResetEvent(true);
+        private readonly TimeSpan _closeReportTimeout;
+
+        /// <summary>
+        /// Creates a gate whose CloseAllActiveConnections does not wait for peripherals to be
+        /// reported as closed.
+        /// </summary>
+        public ConnectionGate() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gate whose CloseAllActiveConnections waits up to the given time for all live
+        /// connections to be reported as closed. The time starts after every peripheral was asked
+        /// to close, so it does not limit the close calls themselves. Zero means no waiting.
+        /// </summary>
+        public ConnectionGate(TimeSpan closeReportTimeout)
+        {
+            // Task.Delay treats -1 ms as endless and may reject more than int.MaxValue ms, so both
+            // are refused here and not in the middle of a shutdown.
+            if (closeReportTimeout < TimeSpan.Zero || closeReportTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeReportTimeout));
+            }
+            _closeReportTimeout = closeReportTimeout;
+        }
 
         public async Task AddLiveConnection(IBLEPeripheral peripheral)
         {
@@ -38,6 +70,7 @@
             {
                 // A peripheral added twice stays as one entry, as judged by its own equality.
                 _activeConnections.Add(peripheral);
+                _noActiveConnections.Reset();
             }
         }
 
@@ -65,7 +98,7 @@
         {
             using (_instanceLock.Lock())
             {
-                _activeConnections.Remove(peripheral);
+                RemoveAndSignalIfEmpty(peripheral);
             }
         }
 
@@ -73,7 +106,7 @@
         {
             using (await _instanceLock.LockAsync().ConfigureAwait(false))
             {
-                _activeConnections.Remove(peripheral);
+                RemoveAndSignalIfEmpty(peripheral);
             }
         }
 
@@ -112,6 +145,39 @@
                 }
                 catch { }
             }
+            await WaitForCloseReports().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Must be called while holding _instanceLock.
+        /// </summary>
+        private void RemoveAndSignalIfEmpty(IBLEPeripheral peripheral)
+        {
+            _activeConnections.Remove(peripheral);
+            if (_activeConnections.Count == 0)
+            {
+                _noActiveConnections.Set();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding _instanceLock, since the report methods need it to
+        /// remove their entries. Returns normally when the time runs out; peripherals that were
+        /// not reported by then stay in the set.
+        /// </summary>
+        private async Task WaitForCloseReports()
+        {
+            if (_closeReportTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_closeReportTimeout, delayCancellation.Token);
+                await Task.WhenAny(_noActiveConnections.WaitAsync(), delay).ConfigureAwait(false);
+                // Stops the timer when the reports arrived before the time ran out.
+                delayCancellation.Cancel();
+            }
         }
 
         public async Task ClearConnectionMapIfShut()
@@ -125,6 +191,7 @@
                     throw new InvalidOperationException("Cannot clear map of all active connections while more connections can be added.");
                 }
                 _activeConnections.Clear();
+                _noActiveConnections.Set();
             }
         }
     }
